The scene builders assume a four-player table, and that number is written out separately in several places: the colour list, the join slots, the leaderboard, the per-player containers and the score labels. Scripts look up these lists by player id, so the counts have to agree, and nothing keeps them in step. The player count should be set once, when scenes are registered, and be able to go below four for smaller tables. Calling registration with no argument must still build the four-player scenes exactly as today. A count the colour palette cannot cover must be refused.

Today every builder hard-codes four. BuildLobby writes a four-entry colour list inline and loops `i < 4` over the join slots. LeaderBoard uses `Enumerable.Range(0, 4)` for its scoreboards, Containers uses `Enumerable.Range(0, 4)` for every container list, and BuildScoreScene loops `i < 4` over the score labels. The comments repeat the number too: "Four colours", "Four join slots, indices 0 to 3", "four containers", "Four scoreboards", "The four score labels". These are not independent choices. LobbyController looks selectors up by player id, ScoreSceneController indexes its containers by player id, and the models hand out colours per slot, so all of these must have the same length. Because the number lives in five places, changing one of them quietly breaks the others.

What I want is a single player count. Register takes it and stores it, and every builder reads it. The natural place is Register, because it already has to run before any SceneManager.LoadScene. Program calls `Scenes.Register()` with no arguments, so the parameter needs a default of four, which keeps that call and everything downstream unchanged. A default parameter value has to be a compile-time constant, so I add a private const DefaultPlayerCount of 4. The property initialiser and the parameter default both use it, which means the four is not spelled out twice.

Colours set the upper limit. I move the four inline colours into a static readonly Palette, keeping the same values in the same order. Register then refuses any count outside one to `Palette.Count`. I considered deriving upside-down-ness or colours for larger tables, but the palette only has four colours, so inventing more would add art decisions that this file has no business making. The lobby takes `Palette.Take(PlayerCount).ToList()`. That is a fresh list on every build, just as the inline list was, so PlayersModel never holds a reference to the shared palette and cannot change it for later builds.

The count is validated before anything else in Register happens. A refused count throws ArgumentOutOfRangeException naming playerCount, with the actual value and the allowed range in the message. It leaves both PlayerCount and the previously registered builders untouched. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding `using System;`. The file also imports UnityEngine, and pulling in System would make names like Object and Random ambiguous the first time anyone uses them here.

PlayerCount is a public property with a private setter. Tests and other code can read how many slots the current scenes have, but only Register can change it. The builders read it when they run, not when they are registered. This matters because registering again replaces the builders, and with this design it also replaces the count for every scene built afterwards. A scene that is already built keeps the slots it was made with. I say so in Register's doc comment so that nobody changes the count in the middle of a session and expects the lobby's selectors to grow.

In the lobby loop only the bound and the comment change. Slots 2 and 3 stay upside down through the existing `i >= 2` test. I keep that rule as it stands instead of switching to something like "the second half of the slots". With four players that would give the same result, but with three it would flip slot 1, which is a behaviour change nobody has asked for. With two players, neither slot is upside down, which fits two players sitting on the same side.

LeaderBoard takes PlayerCount for its scoreboard range, and its doc comment now says one scoreboard per player instead of four. The display list and the container list both come from that one range, so they always agree with each other. The hidden and visible y positions and the fade-in time are unchanged.

Containers is the shared helper for BottleContainer, SprayCanContainer and ScoreBubbleContainer. It now builds PlayerCount entries, named with suffixes 0 up to PlayerCount - 1, so entry i still belongs to player i as its comment promises. The BottleShake comment that mentions "four containers" becomes "one container per player". BuildScoreScene's label loop and its doc comment change the same way.

The PlayerInputManager object is left alone. This file only sets its playerPrefab, and I don't want to reach for input-system settings the file doesn't already use. Joining beyond the count is probably limited by the fact that only PlayerCount join panels and selectors exist, so LobbyController has no selector to hand a fifth player. Whether LobbyController, and the minigame controllers with their container lists, cope gracefully with fewer than four entries still has to be checked. They index by player id, so with only ids below the count able to join, they should not step past the end.

Example, the default call `Scenes.Register()`. PlayerCount is 4, so the lobby gets the same four colours in the same order: red, blue, green, yellow. It builds PressToJoinPanel 0 to 3, with NameSelectors 2 and 3 upside down. Each minigame gets Scoreboard 0 to 3 and containers named with suffixes 0 to 3, and the score scene gets Score 0 to 3 plus ScoreBubbleContainer 0 to 3. That is object for object what the hard-coded fours produce now.

Example, `Scenes.Register(2)`. PlayerCount is 2 and the lobby's colour list is the first two palette entries, red and blue. Only PressToJoinPanel 0 and 1 exist, neither upside down, and nameSelectors holds two entries in playerIndex order. The leaderboard has Scoreboard 0 and 1 with Display 0 and 1. BottleContainer, SprayCanContainer and ScoreBubbleContainer each have suffixes 0 and 1, and the score scene has Score 0 and Score 1. Under today's code the call would not compile, and there is no way to get this layout at all.

Example, `Scenes.Register(5)` or `Scenes.Register(0)`. Both throw ArgumentOutOfRangeException before any SceneManager.Register call, so whatever was registered before, and the count that came with it, stay in place.

Tests should check three things. First, the default Register still builds four of everything, and the existing lobby, minigame and score-scene flows pass unchanged. Second, after Register(2), loading each scene yields exactly two panels, scoreboards, containers per list and score labels, with the colour list equal to the first two palette colours. Third, Register with 0 or 5 throws and leaves PlayerCount at its earlier value. A fourth check is worth adding: calling Register(2) and then Register() again restores four slots on the next load, because the count is read at build time.

No other names change. Lobby, BottleShake, ButtonMashing and ScoreScene keep their values, and Register stays callable exactly as Program and the tests call it.

@@ -19,12 +19,40 @@
     public const string ButtonMashing = "Scenes/ButtonMashing";
     public const string ScoreScene = "Scenes/ScoreScene";
 
+    private const int DefaultPlayerCount = 4;
+
+    /// <summary>
+    /// One colour per player slot, in slot order; its length is the most players a table can seat.
+    /// </summary>
+    private static readonly List<Color> Palette = new List<Color>
+    {
+        new Color(1f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(0.2f, 0.8f, 0.2f), new Color(1f, 0.9f, 0.1f),
+    };
+
+    /// <summary>
+    /// The number of player slots that every builder makes: join panels and name selectors in the
+    /// lobby, scoreboards and containers in the minigames, and score labels and bubble containers in
+    /// the score scene. It is read when a scene is built, not when it is registered.
+    /// </summary>
+    public static int PlayerCount { get; private set; } = DefaultPlayerCount;
+
     /// <summary>
     /// Must run before any SceneManager.LoadScene, since a scene is loaded by looking up its
-    /// builder under this name; registering a name again replaces its builder.
-    /// </summary>
-    public static void Register()
-    {
+    /// builder under this name; registering a name again replaces its builder. playerCount sets
+    /// the number of slots, from 1 up to one per palette colour, and is checked before anything is
+    /// registered, so a refused count leaves the earlier registration as it was. Scenes built
+    /// before a new count keep the slots they were made with, so the count should be settled
+    /// before the lobby loads.
+    /// </summary>
+    public static void Register(int playerCount = DefaultPlayerCount)
+    {
+        if (playerCount < 1 || playerCount > Palette.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(playerCount), playerCount,
+                "The player count must be between 1 and " + Palette.Count + ".");
+        }
+
+        PlayerCount = playerCount;
         SceneManager.Register(Lobby, BuildLobby);
         SceneManager.Register(BottleShake, BuildBottleShake);
         SceneManager.Register(ButtonMashing, BuildButtonMashing);
@@ -38,11 +66,9 @@
     private static void BuildLobby()
     {
         var models = Make("Models");
-        // Four colours, one per player slot.
-        var players = Add<PlayersModel>(Make("PlayersModel", models), ("playerColors", new List<Color>
-        {
-            new Color(1f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(0.2f, 0.8f, 0.2f), new Color(1f, 0.9f, 0.1f),
-        }));
+        // One colour per player slot, taken from the start of the palette; the list is new on each
+        // build, so the model never holds the palette itself.
+        var players = Add<PlayersModel>(Make("PlayersModel", models), ("playerColors", Palette.Take(PlayerCount).ToList()));
         // Only the two minigames go in this list, so the score scene is never picked as a
         // minigame.
         var minigames = Add<MinigamesModel>(Make("MinigamesModel", models), ("minigameScenes", new List<string> { BottleShake, ButtonMashing }));
@@ -67,8 +93,9 @@
         Make("PlayerInputManager").AddComponent<PlayerInputManager>().playerPrefab = player;
 
         var nameSelectors = new List<NameSelector>();
-        // Four join slots, indices 0 to 3; slots 2 and 3 are upside down.
-        for (var i = 0; i < 4; i++)
+        // One join slot per player, indices 0 to PlayerCount - 1; slots 2 and 3, where the table
+        // has them, are upside down.
+        for (var i = 0; i < PlayerCount; i++)
         {
             var panelObject = Make("PressToJoinPanel " + i);
             // Each NameSelector starts inactive under its panel, and the host wakes only active
@@ -103,7 +130,7 @@
         var bottle = Host.Asset(Make("Bottle"));
         var body = Make("BottleBody", bottle);
         // The bottle is a prefab used only as the template; the controller gets it together with
-        // four containers and a ten-step game timer.
+        // one container per player and a ten-step game timer.
         BuildMinigame<BottleShakeGameController>(
             ("bottleTemplate", Add<Bottle>(bottle, ("overflowTransform", Make("Overflow", bottle)), ("bottleTransform", body.transform),
                 ("minBubbleSize", 0.2f), ("maxBubbleSize", 1f), ("bubbleRenderer", Make("Bubble", body).AddComponent<Renderer>()),
@@ -158,13 +185,13 @@
     }
 
     /// <summary>
-    /// Four scoreboards sit under one board, each with a display label that starts empty; the
-    /// board's hidden and visible y positions are -5 and 0, with a 0.5 s fade-in.
+    /// One scoreboard per player sits under one board, each with a display label that starts
+    /// empty; the board's hidden and visible y positions are -5 and 0, with a 0.5 s fade-in.
     /// </summary>
     private static LeaderBoard LeaderBoard()
     {
         var board = Make("LeaderBoard");
-        var containers = Enumerable.Range(0, 4).Select(i => Make("Scoreboard " + i, board)).ToList();
+        var containers = Enumerable.Range(0, PlayerCount).Select(i => Make("Scoreboard " + i, board)).ToList();
         var displays = containers.Select((container, i) => Text("Display " + i, container, ""))
             .Select(label => Add<LeaderBoardDisplay>(label.gameObject, ("textLabel", label))).ToList();
         return Add<LeaderBoard>(board, ("displays", displays), ("scoreboardContainers", containers.Select(c => c.transform).ToList()),
@@ -172,11 +199,11 @@
     }
 
     /// <summary>
-    /// The four score labels are roots, one per playerId 0 to 3, each starting empty.
+    /// The score labels are roots, one per playerId 0 to PlayerCount - 1, each starting empty.
     /// </summary>
     private static void BuildScoreScene()
     {
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < PlayerCount; i++)
         {
             var score = Text("Score " + i, null, "");
             Add<DisplayScore>(score.gameObject, ("playerId", i), ("text", score));
@@ -199,11 +226,11 @@
 
     /// <summary>
     /// ScoreSceneController indexes its list by player id, so entry i, named with suffix i, belongs
-    /// to player i.
+    /// to player i; there is one entry per player slot.
     /// </summary>
     private static List<Transform> Containers(string name)
     {
-        return Enumerable.Range(0, 4).Select(i => Make(name + " " + i).transform).ToList();
+        return Enumerable.Range(0, PlayerCount).Select(i => Make(name + " " + i).transform).ToList();
     }
 
     /// <summary>
